The conversion of a database row into an EmpModel is written out in full in every method that returns a list of employees, and only one copy explains how NULL values behave. A column change has to be repeated in each place, and the copies can drift apart unnoticed. Define the conversion once for all of these methods, keeping their results and exceptions as they are.

GetAllEmployees, GetEmployees and GetPagedEmployees each loop over dt.Rows and build an EmpModel with the same four conversions: Id through Convert.ToInt32 into Empid, then Name, City and Address through Convert.ToString. The three initialisers match line for line. The only difference is that the GetAllEmployees copy carries a comment about NULL handling, so someone reading either of the other two loops gets no hint that a NULL Id fails there as well. If a column is renamed or a property is added, three places need the same correction, and missing one compiles without complaint.

I want the row-to-model step in one private method, ToEmpModel, which takes a DataRow and returns the model. The NULL comment moves there with it, since it describes the conversion and not any particular query. The method needs nothing from the instance, so it can be static. Each loop then only adds ToEmpModel(dr) to empList.

I considered going further and sharing the whole sequence of filling the table and looping over it. The methods are not alike around the loop, though: the paged one reads an output parameter after mapping its rows, and GetEmployees goes from Fill straight to the mapping. Folding that together would mean making decisions about connection and parameter handling that have nothing to do with the duplication. A helper that takes the whole DataTable would also work, but converting a single row is the smallest piece that is truly identical, and it leaves each method's flow readable where it stands.

Take a row with Id 7, Name "Ana", City NULL and Address "Main Road". Today each loop produces an EmpModel with Empid 7, Name "Ana", City as an empty string and Address "Main Road", because Convert.ToString turns DBNull into an empty string. Through ToEmpModel the same row gives the same four values. With a NULL Id, Convert.ToInt32 throws an InvalidCastException today, and it still does; the call stays inside the same try block, so the exception reaches the same catch. A result without a City column still fails on dr["City"] with an ArgumentException, and the columns are still read in the order Id, Name, City, Address. An empty table still adds nothing to the list.

No public signature changes, so callers should need no adjustment. A test should pin down the conversion for a fully populated row, for a row with NULL text columns and for a row with a NULL Id. GetEmployees is the easiest way in, as it accepts SQL text and a plain SELECT of literals can supply those rows, although it still needs a reachable SQL Server. For the paged method, it is worth checking that totalCount still arrives alongside the mapped rows, since it is read right after the loop I am touching.

@@ -39,6 +39,20 @@
 
         }
 
+        //To Convert one row of the resultset to Model
+        private static EmpModel ToEmpModel(DataRow dr)
+        {
+            // Convert.ToInt32 throws when Id is NULL, while Convert.ToString turns NULL
+            // text columns into empty strings.
+            return new EmpModel
+            {
+                Empid = Convert.ToInt32(dr["Id"]),
+                Name = Convert.ToString(dr["Name"]),
+                City = Convert.ToString(dr["City"]),
+                Address = Convert.ToString(dr["Address"])
+            };
+        }
+
         //To View all employees details
         public List<EmpModel> GetAllEmployees()
         {
@@ -66,15 +80,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Convert.ToInt32 throws when Id is NULL, while Convert.ToString turns NULL
-                    // text columns into empty strings.
-                    empList.Add(new EmpModel
-                    {
-                        Empid = Convert.ToInt32(dr["Id"]),
-                        Name = Convert.ToString(dr["Name"]),
-                        City = Convert.ToString(dr["City"]),
-                        Address = Convert.ToString(dr["Address"])
-                    });
+                    empList.Add(ToEmpModel(dr));
                 }
             }
             catch (Exception ex)
@@ -112,13 +118,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    empList.Add(new EmpModel
-                    {
-                        Empid = Convert.ToInt32(dr["Id"]),
-                        Name = Convert.ToString(dr["Name"]),
-                        City = Convert.ToString(dr["City"]),
-                        Address = Convert.ToString(dr["Address"])
-                    });
+                    empList.Add(ToEmpModel(dr));
                 }
             }
             catch (Exception ex)
@@ -161,13 +161,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    empList.Add(new EmpModel
-                    {
-                        Empid = Convert.ToInt32(dr["Id"]),
-                        Name = Convert.ToString(dr["Name"]),
-                        City = Convert.ToString(dr["City"]),
-                        Address = Convert.ToString(dr["Address"])
-                    });
+                    empList.Add(ToEmpModel(dr));
                 }
 
                 // Read only after Fill has finished, because SQL Server fills output parameter
